The column sort drop-down gets out of step with its own state. Each selection raises FilterChanged twice, so every listener re-sorts twice. After a saved layout is loaded, Update does nothing when the stored type has no menu entry. The button then still shows the old text and checked entry while Filter reports the loaded type. An entry without a SortType Tag, such as a separator, makes ClickFilterItem throw, and clicking one makes the handler fail too.

Selection should be handled in one place. That place should raise FilterChanged exactly once, always show the stored type, and ignore entries that carry no sort type.

At present a selection runs through the DropDownItemClicked handler. For every entry it compares the entry with the clicked item. It checks the match and unchecks the rest. For the match it rebuilds the type with EnumMap<SortType>.Get(item.Tag.ToString()), calls SetText(item.Text), and then calls OnFilterChanged itself. SetText(string) already ends with OnFilterChanged, so one click raises FilterChanged twice. The comment in the handler says so outright. The button's consumer re-sorts on that event, so every choice does its work twice.

Update has a different gap. It replays the stored type through ClickFilterItem, and that only finds an entry whose Tag equals the type. The LayoutParam setter accepts any defined SortType name, and the consumer adds only some types as entries, such as Title, ReverseOffice, ReverseManaged and ReverseOfficeNumber. A layout saved as "Email" therefore sets filtertype to Email, and Update then finds no entry and does nothing. Filter reports Email, while the text and the checked entry still show whatever was there before. The consumer branches on Filter, so the sort it applies and the label the user sees disagree.

ClickFilterItem also casts every Tag with (SortType)item.Tag. A separator or any other entry without a SortType Tag makes that cast throw, as the current doc comment admits. The handler has a similar weakness: for a clicked entry with a null Tag, item.Tag.ToString() throws a NullReferenceException.

I want a single private routine, ApplyFilter, that takes the type and the entry to mark, which may be null. It checks only that entry, stores the type, and sets the text: the entry's text when there is an entry, otherwise the type's name through the existing parameterless SetText. It then raises FilterChanged exactly once. Both SetText overloads lose their OnFilterChanged call, so they only write text and raising the event is ApplyFilter's job alone. The handler shrinks to a guard: it returns when the clicked item is null or its Tag is not a SortType, and otherwise calls ApplyFilter with the cast Tag and the clicked item. Casting the Tag directly replaces the round-trip through its name. That removes a needless string parse, and EnumMap stays where it belongs, in LayoutParam.

Lookup moves into a private FindFilterItem that returns the first entry whose Tag is a SortType equal to the wanted one, or null. ClickFilterItem uses it and still calls PerformClick, so its contract is unchanged: it behaves like a user click, and nothing happens when no entry matches. Entries with other Tags are simply skipped instead of throwing.

For Update I considered keeping the replay through ClickFilterItem and adding a fallback only for the no-entry case. That would leave two paths with two behaviours. It would also inherit a quirk of PerformClick, which does nothing for a disabled item, so a restored layout could silently fail to show its type. Update instead calls ApplyFilter(filtertype, FindFilterItem(filtertype)) directly. If an entry exists, the result is the same as the click used to give: that entry checked, its text shown, the event raised, now once. If no entry exists, every entry is unchecked, the text shows the type's name with the source prefix, and the event is raised once. One observable difference is that Update no longer fires the entry's own Click event, because no click happens. Nothing in this class listens to those. Listeners on FilterChanged still get their notification.

SetDefaultValues I leave alone. It still calls ClickFilterItem(SortType.Default) and stays a no-op when no Default entry exists, as today. Changing that is not part of this task.

AddDropDownButton gets one related rule. A second entry for a type that already has one could never be reached through ClickFilterItem or Update, because the lookup always returns the first entry. So adding a type that already has an entry renames that entry and adds nothing. The consumer adds distinct types, so its menus come out the same as before.

The LayoutParam setter keeps its logic. Its comment still says Update must follow to refresh the checked entry and text, and I extend it to say that a type with no entry shows its name. The header comment describes the single event, the ignored entries, the duplicate rule and the direct Update path. The ClickFilterItem summary drops the warning about throwing.

Edge cases. ApplyFilter with a null entry compares each entry through item.Equals(selected), which is false for null, so everything is unchecked. Entries that are not ToolStripMenuItem are left alone by SetChecked, as before. Clicking an entry with no SortType Tag now changes nothing: no check marks move, the type stays, and no event fires. Before, it unchecked the entries listed before it and then failed or misread the type. Choosing the current entry again still raises the event once, because today's behaviour is to raise it on every click and a listener may rely on a re-click to re-sort.

Take the consumer's setup: SourceText "Sort by", with entries including Title and ReverseOffice. Clicking Title today gives the text "Sort by: Title", checks Title, sets Filter to Title and raises FilterChanged twice. With ApplyFilter, the text, check mark and Filter are the same, and FilterChanged is raised once.

Second example: LayoutParam is set to "Email" and Update is called while Title is checked. Today ClickFilterItem finds no Email entry, so Title stays checked, the text stays "Sort by: Title", Filter returns Email and no event fires. With the new lines, Title is unchecked, the text becomes "Sort by: Email", Filter returns Email and FilterChanged fires once, so the consumer sorts by what the label says. With LayoutParam "ReverseOffice", both versions check the ReverseOffice entry and show "Sort by: Reverse Officename". The new one raises the event once instead of twice.

Tests should pin down several things. A click, whether through ClickFilterItem or PerformClick, raises FilterChanged exactly once. Update for a type without an entry unchecks everything, shows "prefix: TypeName" and raises once. Update for a type with a disabled entry still checks it and shows its text. ClickFilterItem with a separator in the list neither throws nor changes anything when no entry matches. Clicking a non-SortType entry leaves Filter, the check marks and the text untouched. Adding the same type twice leaves one entry carrying the later text.

@@ -1,10 +1,12 @@
 /*
  * A toolbar drop-down that lets the user pick one SortType, with each menu entry carrying its type
- * in Tag. Entries are added with AddDropDownButton. Choosing one, by hand or through
- * ClickFilterItem, goes through the DropDownItemClicked handler, which checks only that entry,
- * stores its type, rewrites the button text and raises FilterChanged. As an ILayoutItem the chosen
- * type is saved as its name through LayoutParam, and Update replays the stored type as a click so
- * the checked entry and text catch up.
+ * in Tag. Entries are added with AddDropDownButton; adding a type that already has an entry only
+ * renames that entry. Choosing one, by hand or through ClickFilterItem, goes through the
+ * DropDownItemClicked handler, which checks only that entry, stores its type, rewrites the button
+ * text and raises FilterChanged once. Entries whose Tag is not a SortType (separators or other
+ * items) are ignored. As an ILayoutItem the chosen type is saved as its name through LayoutParam,
+ * and Update applies the stored type directly so the checked entry and text catch up, even when the
+ * type has no entry: then no entry is checked and the text shows the type's name.
  */
 using System;
 using System.Windows.Forms;
@@ -50,42 +52,63 @@
             ClickFilterItem(SortType.Default);
         }
 
+        /// <summary>
+        /// Brings the checked entry and the text in line with the stored type, e.g. after
+        /// LayoutParam was set, and raises FilterChanged once. The type is applied directly rather
+        /// than through a click, so it also works for a disabled entry and for a type that has no
+        /// entry at all.
+        /// </summary>
         public void Update()
         {
-            ClickFilterItem(filtertype);
+            ApplyFilter(filtertype, FindFilterItem(filtertype));
         }
 
         /// <summary>
         /// Performs a click on the first entry whose Tag equals the type, which runs the same
-        /// handler as a user click. If no entry matches, nothing changes and no event fires. Every
-        /// entry needs a SortType Tag, because the cast throws on any other value.
+        /// handler as a user click. If no entry matches, nothing changes and no event fires. Entries
+        /// whose Tag is not a SortType are skipped.
         /// </summary>
         public void ClickFilterItem(SortType filter)
         {
+            ToolStripItem item = FindFilterItem(filter);
+            if (item != null)
+                item.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Tag is the given type, or null if there is none.
+        /// </summary>
+        private ToolStripItem FindFilterItem(SortType filter)
+        {
             foreach (ToolStripItem item in this.DropDownItems)
-                if (((SortType)item.Tag).Equals(filter))
-                {
-                    item.PerformClick();
-                    return;
-                }
+                if (item.Tag is SortType && ((SortType)item.Tag).Equals(filter))
+                    return item;
+            return null;
         }
 
         private void SetText()
         {
-            // Prefixes the source text when present, e.g. source "Name" with type Office gives
-            // "Name: Office"; with no source text the result is just "Office".
+            // Used when the stored type has no entry. Prefixes the source text when present, e.g.
+            // source "Name" with type Office gives "Name: Office"; with no source text the result
+            // is just "Office". Raising FilterChanged is left to ApplyFilter.
             this.Text = !string.IsNullOrEmpty(sourcetext) ? sourcetext + ": " + filtertype.ToString() : filtertype.ToString();
-            OnFilterChanged(new EventArgs());
         }
 
         private void SetText(string text)
         {
             this.Text = !string.IsNullOrEmpty(sourcetext) ? sourcetext + ": " + text : text;
-            OnFilterChanged(new EventArgs());
         }
 
         public void AddDropDownButton(SortType type, string text)
         {
+            ToolStripItem existing = FindFilterItem(type);
+            if (existing != null)
+            {
+                // A second entry for the same type could never be chosen through ClickFilterItem
+                // or Update, so the existing entry is renamed instead.
+                existing.Text = text;
+                return;
+            }
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Tag = type;
             this.DropDownItems.Add(item);
@@ -93,20 +116,27 @@
 
         private void ColumnSortToolDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Entries without a SortType Tag carry no sort order, so clicking them changes nothing.
+            if (e.ClickedItem == null || !(e.ClickedItem.Tag is SortType))
+                return;
+            ApplyFilter((SortType)e.ClickedItem.Tag, e.ClickedItem);
+        }
+
+        /// <summary>
+        /// Checks only the given entry, stores the type, rewrites the text and raises FilterChanged
+        /// exactly once. With no entry (null), every entry is unchecked and the text shows the
+        /// type's name.
+        /// </summary>
+        private void ApplyFilter(SortType type, ToolStripItem selected)
+        {
             foreach (ToolStripItem item in this.DropDownItems)
-                if (item.Equals(e.ClickedItem))
-                {
-                    SetChecked(item, true);
-                    // The type is recovered by parsing the Tag's name, e.g. a Tag of
-                    // SortType.Email gives "Email", which maps back to Email.
-                    filtertype = EnumMap<SortType>.Get(item.Tag.ToString());
-                    // SetText already raises FilterChanged, so together with the next call each
-                    // click raises the event twice.
-                    SetText(item.Text);
-                    OnFilterChanged(new EventArgs());
-                }
-                else
-                    SetChecked(item, false);
+                SetChecked(item, item.Equals(selected));
+            filtertype = type;
+            if (selected != null)
+                SetText(selected.Text);
+            else
+                SetText();
+            OnFilterChanged(new EventArgs());
         }
 
         private void SetChecked(ToolStripItem item, bool value)
@@ -139,7 +169,7 @@
             {
                 // Unknown names fall back to Default. Setting this changes only the stored type;
                 // Update must be called afterwards to check the matching entry and refresh the
-                // text.
+                // text, or to show the type's name when it has no entry.
                 if (EnumMap<SortType>.IsDefined(value))
                     filtertype = EnumMap<SortType>.Get(value);
                 else
